The two TCP link tests each set up their own loopback listener and port, copy the listener's chosen port number into the parameters, accept the peer, and stop both objects in a matching finally block. They also each spell out how to encode and write the peer's text. A change to how the link is built or torn down has to be made twice, and the copies can drift apart. Please have that arrangement stated once, so each test shows only what it checks. Every existing assertion, the parameters each port is started with and the shutdown order must stay the same.

Both tests open with the same steps. They create a TcpListener on IPAddress.Loopback with port 0, start it, construct a TCPPortClass on a new Control, and enter a try block. Inside it they build a tTCPPortParameters whose APort comes from the listener's LocalEndpoint, call DoStart, and accept the peer. Both end with a finally block that calls DoStop on the port and then Stop on the listener. The only real difference in the setup is that the second test also sets F_Password and Password.

Nothing here is wrong in its result, but the duplication has a cost. The order of these steps matters: LocalEndpoint only holds the system's chosen port after Start, and that is explained by a comment in the first test alone. The second test relies on the same fact without saying so. Anyone who changes the setup or the shutdown has to find both copies and keep them equal.

The natural home for this is a small private nested class that owns the listener and the port, which I call tLoopbackLink. Its constructor starts the listener and then constructs the port, in the order used today. Its Connect method fills in the address and port number, calls DoStart and returns the accepted TcpClient. Its Dispose method calls DoStop and then Stop, so a using block does the work of the try and finally.

I consider two other shapes. One is to let the test class itself implement IDisposable and keep the listener and port in fields. However, the first test checks IsConnected after DoStop has run, so it would have to call DoStop itself, and the port would then be stopped a second time during disposal. Whether TCPPortClass tolerates that still has to be checked, and I prefer not to depend on it. The other shape is a helper that takes the test body as a delegate. That hides the point at which the peer closes, which the first test needs to see between two of its assertions.

The nesting of the first test therefore stays as it is. The inner using block closes the peer, the assertion that the port notices this runs next, and only then does the outer using block stop the port. If the two using statements shared one body, the port would be stopped directly after the peer closed, and the check that the port itself sees the closed link could no longer sit between those events. In the second test nothing happens between the two, but I keep the same two levels so that both tests read alike.

The last assertion of the first test needs the port after the link has been disposed. For that reason I create the link and take APort from it before the using block, rather than declaring both inside it. APort is then still in scope after the closing brace, and the remaining assertions can keep using that name. The comment above that assertion speaks of DoStop, which is no longer called in plain sight, so I reword it to say that leaving the block runs DoStop.

Connect takes a tTCPPortParameters from the caller and sets AAddress and APort on it. The first test passes an object with nothing set, and the second passes one with F_Password and Password set. Suppose the system picks port 50123. Under the present lines the second test starts the port with the loopback address, 50123, F_Password true and the six bytes of "secret", all from one long initializer. Under the new lines the test supplies the two password values and Connect supplies the loopback address and 50123, so DoStart receives the same four values. The assignments work whether that type is a class or a struct, because DoStart gets the same parameter variable that was just filled in.

The peer's writes are the second repetition. Each test encodes a string to ASCII bytes in a local variable and then passes the array, 0 and its length to Write. A WriteToPeer helper beside ReadFromPeer does this in one call. For "INF: OK\r\n" the present lines write 9 bytes, and the helper writes the same 9 bytes in a single Write. For "Password ? " both forms write 11 bytes, including the trailing space.

Failure paths deserve a check as well. Today an exception from DoStart or AcceptTcpClient happens inside the try, so the finally block still stops both objects. Connect is called inside the outer using block, so Dispose still runs in that case. An exception while the port is being constructed falls outside the cleanup today, and it still does, because the constructor has not yet returned a link to dispose. If DoStop throws, the listener's Stop is skipped both before and after.

No new test is needed, because these lines are the tests. What they must keep pinning down is that the port reports the connection, that bytes pass both ways, that a closed peer is noticed before the port is stopped, that the port reports no connection after DoStop, and that the password and its carriage return arrive. All of those assertions stay with their limits unchanged. No new import is needed either, since IDisposable is in System, and the socket and form types are already used by these tests.

@@ -38,23 +38,53 @@
       return Encoding.ASCII.GetString(ABuffer, 0, ARead);
     }
 
+    static void WriteToPeer(NetworkStream AStream, string AText) {
+      var ABuffer = Encoding.ASCII.GetBytes(AText);
+      AStream.Write(ABuffer, 0, ABuffer.Length);
+    }
+
+    /// <summary>
+    /// A port together with the loopback listener it connects to. Dispose stops the port first and
+    /// the listener after it.
+    /// </summary>
+    sealed class tLoopbackLink : IDisposable
+    {
+      readonly TcpListener FListener = new TcpListener(IPAddress.Loopback, 0);
+      public readonly TCPPortClass Port;
+
+      public tLoopbackLink() {
+        FListener.Start();
+        Port = new TCPPortClass(new Control());
+      }
+
+      // Points AParams at the listener, starts the port and returns the accepted peer.
+      public TcpClient Connect(tTCPPortParameters AParams) {
+        AParams.AAddress = "127.0.0.1";
+        // After Start, LocalEndpoint holds the port the system chose for port 0.
+        AParams.APort = ((IPEndPoint)FListener.LocalEndpoint).Port;
+        Port.DoStart(AParams);
+        return FListener.AcceptTcpClient();
+      }
+
+      public void Dispose() {
+        Port.DoStop();
+        FListener.Stop();
+      }
+    }
+
     [Fact]
     public void Connects_and_passes_bytes_both_ways() {
-      var AListener = new TcpListener(IPAddress.Loopback, 0);
-      AListener.Start();
-      var APort = new TCPPortClass(new Control());
-      try {
-        // After Start, LocalEndpoint holds the port the system chose for port 0.
-        APort.DoStart(new tTCPPortParameters { AAddress = "127.0.0.1", APort = ((IPEndPoint)AListener.LocalEndpoint).Port });
-        using (var APeer = AListener.AcceptTcpClient()) {
+      var ALink = new tLoopbackLink();
+      var APort = ALink.Port;
+      using (ALink) {
+        using (var APeer = ALink.Connect(new tTCPPortParameters())) {
           Assert.True(PumpUntil(() => APort.IsConnected, 5000));
           Assert.StartsWith("Connected 127.0.0.1:", APort.Status);
 
           APort.SendString("RFS\r");
           Assert.Equal("RFS\r", ReadFromPeer(APeer.GetStream(), 4));
 
-          var AReply = Encoding.ASCII.GetBytes("INF: OK\r\n");
-          APeer.GetStream().Write(AReply, 0, AReply.Length);
+          WriteToPeer(APeer.GetStream(), "INF: OK\r\n");
           var sb = new StringBuilder();
           // Received text can arrive in pieces, so each poll appends what came and compares the
           // whole.
@@ -63,34 +93,21 @@
         // The peer closed the link: the port sees it.
         Assert.True(PumpUntil(() => !APort.IsConnected, 5000));
       }
-      finally {
-        APort.DoStop();
-        AListener.Stop();
-      }
-      // After DoStop, the port must also report that it is not connected.
+      // Leaving the block runs DoStop, after which the port must also report that it is not connected.
       Assert.True(PumpUntil(() => !APort.IsConnected, 5000));
     }
 
     [Fact]
     public void Answers_the_password_prompt_before_it_reports_connected() {
-      var AListener = new TcpListener(IPAddress.Loopback, 0);
-      AListener.Start();
-      var APort = new TCPPortClass(new Control());
-      try {
-        var AParams = new tTCPPortParameters { AAddress = "127.0.0.1", APort = ((IPEndPoint)AListener.LocalEndpoint).Port, F_Password = true, Password = Encoding.ASCII.GetBytes("secret") };
-        APort.DoStart(AParams);
-        using (var APeer = AListener.AcceptTcpClient()) {
-          var APrompt = Encoding.ASCII.GetBytes("Password ? ");
-          APeer.GetStream().Write(APrompt, 0, APrompt.Length);
+      using (var ALink = new tLoopbackLink()) {
+        var APort = ALink.Port;
+        using (var APeer = ALink.Connect(new tTCPPortParameters { F_Password = true, Password = Encoding.ASCII.GetBytes("secret") })) {
+          WriteToPeer(APeer.GetStream(), "Password ? ");
           // The 7 bytes are the six password bytes plus the carriage return.
           Assert.Equal("secret\r", ReadFromPeer(APeer.GetStream(), 7));
           Assert.True(PumpUntil(() => APort.IsConnected, 5000));
         }
       }
-      finally {
-        APort.DoStop();
-        AListener.Stop();
-      }
     }
   }
 }
